The values computed by the complex-to-single GPU pass can only be seen on the CPU by turning on the view flag, which always writes the whole result to a fixed text file. Code that wants the numbers themselves, or just a slice of a long result, has to build its own staging copy. Let internal callers fetch any contiguous range of the latest result as ordinary values in memory, and find out how many there are. Ranges outside the result should be refused clearly. Existing calls and the contents of the text dump must stay as they are.

Excute hands back a DeviceBuffer, and that buffer lives on the GPU. It is created for shader use and is not something the CPU can simply index into. The only path that brings the numbers back today is the one behind bViewResult, and the array it fills is a local that goes straight to SaveDataToFile and is then lost. So the hard part, the readback, already exists, but nobody outside the method can use its outcome.

The present readback is spread over three points of Excute. A staging buffer of buffersize bytes is created at the top, a CopyBuffer is recorded after the dispatch, and after the wait the buffer is mapped, copied into complexData, unmapped and disposed. All three depend on the same flag, with a null check on readOnlyBuffer repeated in two of them. The copy always starts at byte 0 and always covers the full size, so there is no way to ask for part of the result.

I want a readback that stands on its own: give it a first element and a count, get a ComplexSingle array. I call it ReadResult and put it beside Close, as another internal operation on the object. It works on the result buffer this object already owns, so the caller does not need to pass the DeviceBuffer back in or know anything about staging, mapping or byte offsets.

The obvious alternative is a further out parameter on Excute, or an overload that returns the array along with the buffer. I decide against it because the range would have to be chosen before the pass runs, and fetching two slices would mean either two dispatches or one large copy. With a separate method, one pass can be followed by as many small reads as the caller wants, and a caller that only needs the GPU buffer pays nothing extra.

Once that method exists, keeping a second copy of the mapping code inside Excute makes no sense. The dump becomes a read of elements 0 to dataCnt followed by the same SaveDataToFile call with the same file name. The staging allocation, the conditional CopyBuffer and the map block all leave Excute, and its unsafe modifier can go with them, since no pointer remains in the body. That leaves one readback path to keep correct.

There is a cost on the dump path. Today the copy travels in the same command list as the dispatch; afterwards it is a second recording with its own submission and its own wait. I accept that, because bViewResult is a diagnostic aid that writes a text file anyway, and the normal path gets no additional GPU work. The dumped data is the same, since Excute waits for idle before reading and nothing touches the result buffer in between.

Reusing AlgorithmGpu.Default.Command for the copy is safe in that order. Excute has already called End, submitted and waited for idle before it asks for the dump, so the list is free to be begun again. A direct caller gets the same guarantee, because Excute does not return before that wait. What a caller must not do is read in the middle of its own recording on the shared list; that is already true of calling Excute itself, which begins the same list.

A caller also needs to know how far it may read. I add a ResultCount property that divides the SizeInBytes of the stored result buffer by the size of ComplexSingle, and returns 0 when no buffer is stored. That mirrors how Excute computes buffersize, so after a run with a given dataCnt the property gives dataCnt back. Deriving it from the buffer avoids a separate field that could drift when the buffer is replaced.

Take a run with dataCnt 2500. Today, with the flag set, all 2500 elements are staged and written to the file, and with it clear nothing reaches the CPU. With the new method, a start of 1000 and a count of 250 stage only 250 elements. If an element is two floats, so eight bytes, that is a copy of 2000 bytes from source offset 8000, and the returned array has 250 entries whose first one is result element 1000.

The bounds need care because the arguments are signed and the byte arithmetic is unsigned. A negative start cast to uint would turn into a huge offset, so I check before casting. The count is compared with the result count minus start, not by adding the two: with 2500 elements, start 1 and a count of int.MaxValue, the sum would wrap to a negative number and pass, whereas the subtraction gives 2499 and rejects it. A start of 2400 leaves 100 elements, so asking for 200 fails and asking for 100 works.

I refuse a count below 1 as well. The copy takes the address of the first array element, which does not exist for an empty array, and a staging buffer of zero bytes is probably not something every backend accepts. The same applies to the present dump: with dataCnt 0 it cannot get past complexData[0] either. That case keeps failing, only with a clearer exception if it gets as far as the read. The known caller in FFTGPU passes nfft as the count, which is probably always positive.

Asking for values before any run is a different mistake from a bad range, so it gets an InvalidOperationException that says to run Excute first. The range errors are ArgumentOutOfRangeException and name the offending argument. The present dump disposes its staging buffer only if everything before that point succeeds; in the new method I put the disposal in a finally block, since a method that may be called often should not leave a GPU allocation behind when a map fails.

One point belongs in the comments: the method reads whatever the result buffer holds now. The buffer is shared with the caller and is reused when the byte size stays the same, so a later Excute overwrites it, and a later pass that writes into the handed-out buffer would show up too. The returned array, by contrast, is a fresh copy that later runs do not change. The file header and the Excute summary also need a sentence, and the comments about the staging copy must go because they stop being true.

The signature parameters of Excute stay the same, so the FFTGPU call with its out DeviceBuffer and bViewResult compiles and gets the same buffer. A test on a machine with a device should pin that a full read equals the dumped values, that a middle slice equals the same part of the full read, and that the last single element is reachable. It should also cover a negative start, a range one past the end, the overflow case, and a read before the first run, when ResultCount is 0.

@@ -4,7 +4,9 @@
  * builds the two resource layouts. Excute then resizes or reuses the result buffer through
  * InitDevice, rebinds the source, takes a cached pipeline from GetPipeline, dispatches, and waits
  * for the device to go idle. The result buffer stays owned by this object even though it is handed
- * back to the caller, and Close must run to release the GPU resources. All work goes through the
+ * back to the caller, and Close must run to release the GPU resources. ReadResult copies a range of
+ * the latest result into CPU memory, and ResultCount tells how many elements there are to read; the
+ * text dump of Excute is built on the same readback. All work goes through the
  * shared AlgorithmGpu.Default device and command list.
  */
 using System;
@@ -71,22 +73,14 @@
 		/// <summary>
 		/// Always returns true. The returned buffer is the shared result buffer, which a later call
 		/// with a different size disposes and replaces, so callers must not dispose it. realBuffer
-		/// must fit the Source layout and hold dataCnt ComplexSingle elements.
-		/// </summary>
-		internal unsafe bool Excute(DeviceBuffer realBuffer, ResultOpt resultOpt, int dataCnt, out DeviceBuffer resultBuffer, bool bViewResult = false)
+		/// must fit the Source layout and hold dataCnt ComplexSingle elements. bViewResult also
+		/// saves the whole result to a text file; use ReadResult to get the values in memory.
+		/// </summary>
+		internal bool Excute(DeviceBuffer realBuffer, ResultOpt resultOpt, int dataCnt, out DeviceBuffer resultBuffer, bool bViewResult = false)
 		{
 			// The result buffer gets the same byte count as the ComplexSingle input, with the
 			// Vector2 element stride that InitDevice sets.
 			uint buffersize = (uint)(Unsafe.SizeOf<ComplexSingle>() * dataCnt);
-
-			DeviceBuffer readOnlyBuffer = null;
-			if (bViewResult)
-			{
-				// A staging buffer for CPU readback exists only when bViewResult is set, and it is
-				// disposed once the data is saved.
-				BufferDescription readDesc = new BufferDescription(buffersize, BufferUsage.Staging);
-				readOnlyBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(readDesc);
-			}
 
 			// The result buffer is rebuilt on first use or when the byte size changes; calls of
 			// the same size reuse it.
@@ -107,8 +101,8 @@
 
 			Pipeline pipline = GetPipeline(resultOpt);
 
-			// The copy to staging is recorded after the dispatch in the same command list, so it
-			// captures this pass's output.
+			// Only the compute pass is recorded here. A dump for bViewResult is read back later by
+			// ReadResult, in a submission of its own.
 			AlgorithmGpu.Default.Command.Begin();
 			AlgorithmGpu.Default.Command.SetPipeline(pipline);
 			foreach (var tI in Enum.GetValues<ComplexToSingleEnum>())
@@ -119,34 +113,15 @@
 			uint groupX = ((uint)dataCnt + _ThreadX - 1) / _ThreadX;
 			AlgorithmGpu.Default.Command.Dispatch(groupX < 1 ? 1 : groupX, 1, 1);
 
-			if (bViewResult && readOnlyBuffer != null)
-				AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[ComplexToSingleEnum.Result], 0, readOnlyBuffer, 0, buffersize);
-
 			AlgorithmGpu.Default.Command.End();
 			AlgorithmGpu.Default.GraphicsDevice.SubmitCommands(AlgorithmGpu.Default.Command);
-			// Blocks until the GPU finishes, so the staging buffer can be mapped and the result
-			// buffer is complete when Excute returns.
+			// Blocks until the GPU finishes, so the result buffer is complete when Excute returns
+			// and the shared command list is free for ReadResult to record into.
 			AlgorithmGpu.Default.GraphicsDevice.WaitForIdle();
 
-			if (bViewResult && readOnlyBuffer != null)
-			{
-				MappedResource mapdata = AlgorithmGpu.Default.GraphicsDevice.Map(readOnlyBuffer, MapMode.Read);
-
-				ComplexSingle[] complexData = new ComplexSingle[dataCnt];
-
-				fixed (void* vptr = &complexData[0])
-				{
-					// Copies exactly buffersize raw bytes, which equals dataCnt times the
-					// ComplexSingle size, the byte length of the destination array.
-					Buffer.MemoryCopy(mapdata.Data.ToPointer(), vptr, buffersize, buffersize);
-				}
-
-				AlgorithmGpu.Default.GraphicsDevice.Unmap(readOnlyBuffer);
-
-				readOnlyBuffer.Dispose();
-
-				AlgorithmGpu.SaveDataToFile<ComplexSingle>(complexData, "ComplexToSingle.txt");
-			}
+			if (bViewResult)
+				AlgorithmGpu.SaveDataToFile<ComplexSingle>(ReadResult(0, dataCnt), "ComplexToSingle.txt");
+
 			resultBuffer = _DeviceBufferTable[ComplexToSingleEnum.Result];
 			return true;
 		}
@@ -195,6 +170,69 @@
 		}
 
 		/// <summary>
+		/// Number of ComplexSingle elements in the current result buffer, or 0 while there is no
+		/// result buffer.
+		/// </summary>
+		internal int ResultCount
+		{
+			get
+			{
+				if (!_DeviceBufferTable.TryGetValue(ComplexToSingleEnum.Result, out DeviceBuffer current))
+					return 0;
+				return (int)(current.SizeInBytes / (uint)Unsafe.SizeOf<ComplexSingle>());
+			}
+		}
+
+		/// <summary>
+		/// Copies a range of the result buffer into a new array. It reads what the buffer holds
+		/// now, so a later Excute changes what is read but never an array returned earlier. It
+		/// records into the shared command list, which must not be in use by the caller.
+		/// </summary>
+		/// <param name="start">First element to read</param>
+		/// <param name="cnt">Number of elements to read, at least 1</param>
+		/// <returns>The cnt elements that begin at start</returns>
+		internal unsafe ComplexSingle[] ReadResult(int start, int cnt)
+		{
+			int resultCnt = ResultCount;
+			if (resultCnt == 0)
+				throw new InvalidOperationException("There is no result to read. Run Excute first.");
+			if (start < 0 || start >= resultCnt)
+				throw new ArgumentOutOfRangeException(nameof(start), start, "The start must lie inside the result.");
+			// Subtracts instead of adding start and cnt, so a very large cnt cannot overflow.
+			if (cnt < 1 || cnt > resultCnt - start)
+				throw new ArgumentOutOfRangeException(nameof(cnt), cnt, "The range must hold at least one element and end inside the result.");
+
+			uint elementSize = (uint)Unsafe.SizeOf<ComplexSingle>();
+			uint readSize = (uint)cnt * elementSize;
+			ComplexSingle[] complexData = new ComplexSingle[cnt];
+
+			// The staging buffer holds only the requested range and lives for this call alone.
+			BufferDescription readDesc = new BufferDescription(readSize, BufferUsage.Staging);
+			DeviceBuffer readOnlyBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(readDesc);
+			try
+			{
+				AlgorithmGpu.Default.Command.Begin();
+				AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[ComplexToSingleEnum.Result], (uint)start * elementSize, readOnlyBuffer, 0, readSize);
+				AlgorithmGpu.Default.Command.End();
+				AlgorithmGpu.Default.GraphicsDevice.SubmitCommands(AlgorithmGpu.Default.Command);
+				AlgorithmGpu.Default.GraphicsDevice.WaitForIdle();
+
+				MappedResource mapdata = AlgorithmGpu.Default.GraphicsDevice.Map(readOnlyBuffer, MapMode.Read);
+				fixed (void* vptr = &complexData[0])
+				{
+					// readSize is also the byte length of the destination array.
+					Buffer.MemoryCopy(mapdata.Data.ToPointer(), vptr, readSize, readSize);
+				}
+				AlgorithmGpu.Default.GraphicsDevice.Unmap(readOnlyBuffer);
+			}
+			finally
+			{
+				readOnlyBuffer.Dispose();
+			}
+			return complexData;
+		}
+
+		/// <summary>
 		/// ComplexToSingle 종료 처리
 		/// </summary>
 		internal void Close()
